The cache test whose name promises that whole lists are merged only ever scripts added, updated and removed billers, so that part of its promise goes unchecked. Make it also cover a reply carrying a whole biller list over a cache that already holds one of those billers, and a later update and removal by Id of billers that list named. A duplicated or stale biller should then fail the test.

The test is called ReplyIsAppliedToTheCache_AddedUpdatedAndRemovedByIdAndWholeListsMerged, but its queue holds only two replies. One carries BillersAdded, the other BillersUpdated and BillersRemoved. Neither carries a plain Billers property, so the last part of the name is a claim with nothing behind it. A client that appended a whole list to its cache, or skipped entries whose Id it already had, would pass this test as it stands.

The natural place to close the gap is this test, because after the second reply the cache is in a useful state: it holds b1 alone, named "Power Co". A whole list that names b1 again with another nickname and also brings in b3 exercises both halves of a merge at once. A separate test would have to rebuild that state, and this one's name would still promise more than it checks. So I script a third reply with b1 as "Power Grid" and b3 as "Gas", and a fourth that renames b3 to "Gas Co" and removes b1 by Id. The fourth matters because an entry that came in through a whole list should be reachable by Id just like one that came in through BillersAdded.

With the present queue a third forced refresh has no reply left to dequeue, so nothing can be asserted about whole lists. With the new replies, the third refresh should leave the ids b1 and b3 with the nicknames "Power Grid" and "Gas". A client that appends would give b1, b1, b3 and fail the id comparison, while one that keeps the cached entry untouched would still say "Power Co" and fail the nickname comparison. After the fourth refresh exactly one biller should remain, b3, named "Gas Co". If the removal missed the b1 that the list had refreshed, Assert.Single would fail.

There is one case I deliberately leave open: what happens to a cached biller that a whole list does not mention. The word "merged" could be read either way, and these lines do not settle it. My third reply therefore names every biller that is cached at that point, so the expected result is the same whether absent entries are kept or dropped. Pinning that rule should wait until the client's intent has been checked, since a guess here would turn into a false requirement. I also sort by Id before comparing, as cache order is not something this test sets out to fix.

The closing assertion on the recorded request lines has to grow with the scenario: sign-up followed by four GET /billers rather than two. Keeping it as an exact sequence retains its present strength, so an extra request or a refresh answered without the server would still be caught. The comment above the queue describes each reply in turn, so it needs to cover the third and fourth as well. The existing replies and the checks on b1 and "Power Co" stay as they are.

@@ -51,11 +51,16 @@
 		public void ReplyIsAppliedToTheCache_AddedUpdatedAndRemovedByIdAndWholeListsMerged()
 		{
 			// Replies are dequeued in order, one for each non-sign-up request. The first adds b1
-			// and b2. The second renames b1 and removes b2, giving only its Id.
+			// and b2. The second renames b1 and removes b2, giving only its Id. The third is a
+			// whole list that names the cached b1 again, with another nickname, and brings in b3.
+			// The fourth goes back to single changes: it renames b3 and removes b1, both of which
+			// the whole list named.
 			var replies = new System.Collections.Generic.Queue<string>(new[]
 			{
 				"{\"BillersAdded\":[{\"Id\":\"b1\",\"Nickname\":\"Power\",\"Detailed\":true},{\"Id\":\"b2\",\"Nickname\":\"Water\",\"Detailed\":true}]}",
 				"{\"BillersUpdated\":[{\"Id\":\"b1\",\"Nickname\":\"Power Co\",\"Detailed\":true}],\"BillersRemoved\":[{\"Id\":\"b2\"}]}",
+				"{\"Billers\":[{\"Id\":\"b1\",\"Nickname\":\"Power Grid\",\"Detailed\":true},{\"Id\":\"b3\",\"Nickname\":\"Gas\",\"Detailed\":true}]}",
+				"{\"BillersUpdated\":[{\"Id\":\"b3\",\"Nickname\":\"Gas Co\",\"Detailed\":true}],\"BillersRemoved\":[{\"Id\":\"b1\"}]}",
 			});
 			using (var server = new ScriptedServer(r => ScriptedServer.Json(r.Line == "POST /users/create" ? SignUpReply : replies.Dequeue())))
 			using (var loop = new MainLoop())
@@ -73,8 +78,24 @@
 				var biller = Assert.Single(client.Billers);
 				Assert.Equal("b1", biller.Id);
 				Assert.Equal("Power Co", biller.Nickname);
+
+				// The third forced refresh merges the whole list by Id: b1 takes the nickname the
+				// list gives it and isn't entered twice, and b3 joins it.
+				Assert.Null(loop.Run<ServiceError>(done => client.RefreshBillers(true, done)));
+				Assert.Equal(new[] { "b1", "b3" }, client.Billers.Select(b => b.Id).OrderBy(i => i).ToArray());
+				Assert.Equal(new[] { "Power Grid", "Gas" }, client.Billers.OrderBy(b => b.Id).Select(b => b.Nickname).ToArray());
+
+				// The fourth forced refresh finds the billers of the whole list by Id: b3 is
+				// renamed and b1 is dropped.
+				Assert.Null(loop.Run<ServiceError>(done => client.RefreshBillers(true, done)));
+				var remaining = Assert.Single(client.Billers);
+				Assert.Equal("b3", remaining.Id);
+				Assert.Equal("Gas Co", remaining.Nickname);
+
 				// Each forced refresh sends exactly one GET /billers, and nothing else goes out.
-				Assert.Equal(new[] { "POST /users/create", "GET /billers", "GET /billers" }, server.Requests.Select(r => r.Line).ToArray());
+				Assert.Equal(
+					new[] { "POST /users/create", "GET /billers", "GET /billers", "GET /billers", "GET /billers" },
+					server.Requests.Select(r => r.Line).ToArray());
 			}
 		}
 
